Draw areas keep a list of cursor areas with inclusive bounds, but nothing answers which area lies under a given point. Every caller must write its own bounds test and risks getting the edges wrong. A single hit test next to the data is wanted.

Canvas_tag_data holds m_cursor_area_list, and each Cursor_area is four doubles plus a hit area, id and behavior. The class comment says the bounds are inclusive, but the classes carry no behaviour that applies that rule. The rest of the program indexes the list directly (m_cursor_area_list[I]) and then sets m_current_cursor. So the knowledge of how a point maps to an area lives wherever the list is walked, and is probably repeated by hand there. Any new user has to reread the comment and copy the comparison. One stray strict comparison would make the edge pixels of an area behave differently from its inside.

The smallest useful feature is a point test on Cursor_area and a lookup on Canvas_tag_data that uses it. I place them on the data classes and not in the dialog resource code because the inclusive rule is a property of the data: the comment that states it sits on Cursor_area. I do not add hit-area or behavior filtering. How those values are read belongs to the callers, and the lookup returns the whole Cursor_area, so they stay free to use m_hit_area, m_id and m_behavior as they do now. Existing fields and the list stay untouched, so every current use keeps compiling and behaving as it does.

When areas overlap, the lookup returns the first match in list order, and the comment says so. Whether callers today prefer the first or the last match still has to be checked before they switch over. With an empty list or a point outside every area it returns null, and a caller then falls back to m_default_cursor. A test should pin down that both edges count as inside and that a point just beyond an edge does not, and should check the overlap order and the null result.

Example: an area with low (10, 10) and high (20, 20). For the point (20, 15), today there is no answer without hand-written code; with the new lines contains_point gives true, because 20 <= m_high_x. For (20.5, 15) it gives false, and find_cursor_area on a list holding only that area returns null.

@@ -69,6 +69,19 @@
         public Cursor m_default_cursor;
         public Cursor m_current_cursor;
         public List<Cursor_area> m_cursor_area_list = new List<Cursor_area>();
+
+        // Returns the first area in the list that holds the point, or null if none does
+        public Cursor_area find_cursor_area(double p_x, double p_y)
+        {
+            foreach (Cursor_area area in m_cursor_area_list)
+            {
+                if (area.contains_point(p_x, p_y))
+                {
+                    return area;
+                }
+            }
+            return null;
+        }
     }
 
     // One area of a draw area with its own resize cursors, bounds inclusive
@@ -81,6 +94,13 @@
         public int m_hit_area;
         public int m_id;
         public int m_behavior;
+
+        // True if the point lies within the area, bounds included
+        public bool contains_point(double p_x, double p_y)
+        {
+            return p_x >= m_low_x && p_x <= m_high_x
+                && p_y >= m_low_y && p_y <= m_high_y;
+        }
     }
 
     // One row of a data grid; the grid's columns bind to these properties by name
